Building the default grid columns is very repetitive. Each of the thirteen columns is written as a full object initializer with the same sort flag and the same 200.0 width, followed by a separate `Columns.Add`. The columns that really differ (headers, bound property, id, format, currency header) are hard to see among the repeated lines. It is also easy to add a column and forget the `Add`, or to give it the wrong width or sort flag. I want each column declared in one short statement that carries only what is specific to it. The resulting columns, their order and every value must stay exactly as they are.

Right now the default-column routine creates thirteen `GridSettingItemV2` instances in sequence. Each one is built with the constructor taking a header, a boolean, a position and 200.0. An object initializer then always sets `CanSort = true`, `PropertyName` and `ColumnId`, and sometimes `StringFormat` and `DisplayHeader`. The result is assigned to the matching property, and the next statement passes that property to `Columns.Add`.

The pattern itself is fine, but it is spelled out thirteen times, in three layouts. Tankdatum is a multi-line initializer with the constructor on its own line. Trip and Gesamt are expanded initializers, Gesamt with odd indentation and trailing spaces. The rest are one-liners.

Every column pays for the shared parts: the 200.0 width, `CanSort = true` and the separate `Add`. The values that make a column distinct are the header text, the position, the boolean, the bound property name, the id and the optional format or display header. Those get lost in the noise. Forgetting the `Add` after a new property assignment would compile and quietly drop the column from the grid.

My plan is a small private helper in the class, next to the routine. It takes the header, the boolean, the position, the property name and the column id, plus an optional string format and an optional display header, both defaulting to null. It builds the item with the same constructor and width, sets `CanSort`, `PropertyName` and `ColumnId`, and sets `StringFormat` and `DisplayHeader` only when they are given. It then adds the item to `Columns` and returns it, so the routine becomes one assignment per column.

I set the two optional properties only when a value is passed, rather than always assigning null. Today columns such as Tankdatum, Notizen or Vollgetankt never touch `StringFormat`, and I don't want to depend on whatever default `GridSettingItemV2` has for it. Assigning null would probably be harmless, but skipping the assignment keeps each object exactly as it is today.

I considered deriving the position from the current size of `Columns`. `InitColumns` clears the list right before the routine runs, so the count would run 0 to 12 just like the literals. But that ties the value to `Columns` exposing a count and to the routine never running without the clear first. It is safer to keep passing the position explicitly, as the existing comment records it, and just move that comment onto the helper's argument.

I also thought about folding the thirteen identical property setters into a shared setter. That would mean calling `OnPropertyChanged` with an explicit name instead of the parameterless form used here, and I have not checked how the base class declares it. The column construction is the clearer, self-contained duplication, so I limit the change to that.

One ordering detail changes. Today the property is assigned first, raising PropertyChanged, and the same instance is added to `Columns` afterwards. With the helper, the item is added first and the property assignment, with its notification, follows. Each column still ends up in `Columns` in the same order, and the property and the list entry are the same instance. A PropertyChanged listener that inspects `Columns` during initialisation would now see the column already present. These notifications fire while the settings object is being set up, probably before anyone subscribes, so I don't expect a visible difference. The setters run in the same sequence as before.

Inside the initializer, property assignments happen in a slightly different order. `StringFormat` and `DisplayHeader` now come after `ColumnId` instead of being interleaved. All of them are still set before the item reaches `Columns`. This only matters if those setters depend on each other, which is probably not the case for plain settings properties.

Two examples. Preis today gets header "Preis/l [€]", position 4, width 200.0, `CanSort` true, format "{0:#,#0.000}" and property "Preis". Its display header is "Preis/l [" plus the home currency symbol plus "]", so "Preis/l [$]" if the symbol is "$", and its id is 5. With the helper, the same header, position, property, id, format and currency-derived display header are passed in, giving an identical object. Notizen today gets header "Notizen", true, position 7, property "Notiz", id 8 and no format. With the helper it gets the same values, and `StringFormat` is left untouched because no format is passed.

The comments need care. The header comment says each item is assigned to its property and added to `Columns`. That stays true, but I reword it to say the helper does the adding. The note that the third constructor argument runs from 0 to 12 in the order of the Add calls becomes a note about the position argument. The remark that the second constructor argument turns false from Kennzeichnung onward now refers to the second argument of the helper call. The comments on the number formats, the home currency and the missing id 12 stay as they are, since they still describe the calls they sit above.

For a test, I would check after `InitColumns` that `Columns` holds thirteen items and that their ids are 1 to 11, then 13 and 14, in order. Every item should have `CanSort` true, and Tankdatum should have no format while Trip has "{0:0.0}". Preis and Gesamtbetrag should carry the currency-derived display headers, and each property should reference the same instance as its list entry. Kennzeichnung must keep working as an existing item, since the view model sets its `IsVisible`. The existing expectations about the selected vehicle id and the dock side are unaffected because those properties are untouched.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Builds all thirteen grid columns in display order. Each item is assigned to its property
-        /// and also added to Columns, so both refer to the same instance.
+        /// Builds all thirteen grid columns in display order. AddDefaultColumn adds each item to
+        /// Columns and returns it for its property, so both refer to the same instance.
         /// </summary>
         void SetDefaultValues()
         {
@@ -268,62 +268,47 @@
             // DisplayHeader, while the first argument keeps a fixed "€", so a later change of home
             // currency only shows after the columns are built again.
             var waehrungsCache = DataProviderContainer.Resolve<IWaehrungsCache>();
-            Tankdatum =
-                new GridSettingItemV2("Tankdatum", true, 0, 200.0)
-                {
-                    CanSort = true,
-                    PropertyName = "Tankdatum",
-                    ColumnId = 1
-                };
-
-            // The third constructor argument runs from 0 to 12 in the same order as the Add calls.
-            Columns.Add(Tankdatum);
+            // The position argument runs from 0 to 12 in the same order as the columns are added.
+            Tankdatum = AddDefaultColumn("Tankdatum", true, 0, "Tankdatum", 1);
             // "{0:0.0}" shows one decimal place; for example, 123.46 becomes "123.5".
-            Trip = new GridSettingItemV2("Trip", true, 1, 200.0)
-            {
-                CanSort = true,
-                StringFormat = "{0:0.0}",
-                PropertyName = "Tageskilometer",
-                ColumnId = 2
-            };
-
-            Columns.Add(Trip);
-            Gesamt = new GridSettingItemV2("Gesamt [km]", true, 2, 200.0)
-                     {
-                         CanSort = true, 
-                         StringFormat = "{0:0.0}", 
-                         PropertyName = "KilometerGesamt",
-                         ColumnId = 3
-                     };
-
-            Columns.Add(Gesamt);
-            Tankfuellung = new GridSettingItemV2("Tankfüllung", true, 3, 200.0) { CanSort = true, StringFormat = "{0:0.0}", PropertyName = "Liter", ColumnId = 4};
-            Columns.Add(Tankfuellung);
+            Trip = AddDefaultColumn("Trip", true, 1, "Tageskilometer", 2, "{0:0.0}");
+            Gesamt = AddDefaultColumn("Gesamt [km]", true, 2, "KilometerGesamt", 3, "{0:0.0}");
+            Tankfuellung = AddDefaultColumn("Tankfüllung", true, 3, "Liter", 4, "{0:0.0}");
             // "{0:#,#0.000}" shows three decimals with group separators from the current culture;
             // for example, 1.8569 becomes "1.857".
-            Preis = new GridSettingItemV2("Preis/l [€]", true, 4, 200.0) { CanSort = true, StringFormat = "{0:#,#0.000}", PropertyName = "Preis", DisplayHeader = "Preis/l [" + waehrungsCache.Hauswaehrung.Symbol + "]", ColumnId = 5};
-            Columns.Add(Preis);
+            Preis = AddDefaultColumn("Preis/l [€]", true, 4, "Preis", 5, "{0:#,#0.000}", "Preis/l [" + waehrungsCache.Hauswaehrung.Symbol + "]");
             // Two decimals with group separators; for example, 1234.5 becomes "1,234.50" under an
             // English culture.
-            Gesamtbetrag = new GridSettingItemV2("Gesamt [€]", true, 5, 200.0) { CanSort = true, StringFormat = "{0:#,#0.00}", PropertyName = "gesamteur", DisplayHeader = "Gesamt [" + waehrungsCache.Hauswaehrung.Symbol + "]", ColumnId = 6};
-            Columns.Add(Gesamtbetrag);
-            Durchschnitt = new GridSettingItemV2("l/100 km [l]", true, 6, 200.0) { CanSort = true, PropertyName = "literPro100", StringFormat = "{0:0.0}", ColumnId = 7};
-            Columns.Add(Durchschnitt);
-            Notizen = new GridSettingItemV2("Notizen", true, 7, 200.0) { CanSort = true, PropertyName = "Notiz", ColumnId = 8};
-            Columns.Add(Notizen);
-            Vollgetankt = new GridSettingItemV2("Vollgetankt?", true, 8, 200.0) { CanSort = true, PropertyName = "VollgetanktString", ColumnId = 9};
-            Columns.Add(Vollgetankt);
-            // From here on the second constructor argument is false, where all earlier columns
-            // pass true.
-            Kennzeichnung = new GridSettingItemV2("Kennzeichnung", false, 9, 200.0) { CanSort = true, PropertyName = "KennzeichnungString", ColumnId = 10};
-            Columns.Add(Kennzeichnung);
-            KennzeichnungText = new GridSettingItemV2("Kennzeichnung (Text)", false, 10, 200.0) { CanSort = true, PropertyName = "KennzeichnungString", ColumnId = 11};
-            Columns.Add(KennzeichnungText);
+            Gesamtbetrag = AddDefaultColumn("Gesamt [€]", true, 5, "gesamteur", 6, "{0:#,#0.00}", "Gesamt [" + waehrungsCache.Hauswaehrung.Symbol + "]");
+            Durchschnitt = AddDefaultColumn("l/100 km [l]", true, 6, "literPro100", 7, "{0:0.0}");
+            Notizen = AddDefaultColumn("Notizen", true, 7, "Notiz", 8);
+            Vollgetankt = AddDefaultColumn("Vollgetankt?", true, 8, "VollgetanktString", 9);
+            // From here on the second argument is false, where all earlier columns pass true.
+            Kennzeichnung = AddDefaultColumn("Kennzeichnung", false, 9, "KennzeichnungString", 10);
+            KennzeichnungText = AddDefaultColumn("Kennzeichnung (Text)", false, 10, "KennzeichnungString", 11);
             // ColumnId jumps from 11 to 13; no column in this list is given 12.
-            Kraftstoff = new GridSettingItemV2("Kraftstoff", false, 11, 200.0) { CanSort = true, PropertyName = "KraftstoffArtString", ColumnId = 13};
-            Columns.Add(Kraftstoff);
-            Tankstelle = new GridSettingItemV2("Tankstelle", false, 12, 200.0) { CanSort = true, PropertyName = "Tankstelle", ColumnId = 14};
-            Columns.Add(Tankstelle);
+            Kraftstoff = AddDefaultColumn("Kraftstoff", false, 11, "KraftstoffArtString", 13);
+            Tankstelle = AddDefaultColumn("Tankstelle", false, 12, "Tankstelle", 14);
+        }
+
+        /// <summary>
+        /// Creates a sortable column of width 200.0, adds it to Columns and returns it.
+        /// StringFormat and DisplayHeader are only set when a value is passed.
+        /// </summary>
+        GridSettingItemV2 AddDefaultColumn(string header, bool isVisible, int position, string propertyName, int columnId, string stringFormat = null, string displayHeader = null)
+        {
+            var item = new GridSettingItemV2(header, isVisible, position, 200.0)
+            {
+                CanSort = true,
+                PropertyName = propertyName,
+                ColumnId = columnId
+            };
+            if (stringFormat != null)
+                item.StringFormat = stringFormat;
+            if (displayHeader != null)
+                item.DisplayHeader = displayHeader;
+            Columns.Add(item);
+            return item;
         }
 
         protected override void InitColumns()
